Usage records go missing when several are written close together. Only one upload can run at a time, and a record written while another is still on its way is silently thrown away, so the telemetry undercounts exactly when the program is busiest.

Every record written during a running upload should still be sent, in the order written, with each request marked as JSON. Writing must stay non-blocking and must never throw because of an upload. If uploads stall, no more than 100 records should wait, and the oldest waiting ones should give way. Failed uploads are still not retried.

Post serializes the record and immediately calls UploadStringAsync on the one client that the instance holds. WC is probably a thin subclass of the platform's WebClient, since it offers the same Headers collection and the same upload call. WebClient allows only one asynchronous operation at a time. Starting a second one while the first is in flight raises a NotSupportedException, and the empty catch in Post swallows it. The record is then gone without any trace.

Take three records written back to back with durations 10, 20 and 30. With the present lines the first upload starts, and the other two calls find the client busy, throw, and are swallowed. The server receives only the record with duration 10. What I want is for 10 to start at once while 20 and 30 wait, for 20 to go out when 10 has finished, and for 30 to go out after that.

There is a second, quieter weakness in the same path. The content type is set once, in the constructor. As far as I know, WebClient takes Content-Type out of its header collection when it builds a request, so a reused client would carry the JSON marking only on its first upload. Sending more records through the same client makes this matter more, so the header belongs right before each upload. If WC happens to keep the header, setting it again is harmless.

The simplest alternative is a new client for every record. That avoids the busy state, but it lets any number of requests run at once and gives no ordering: a burst becomes a burst of parallel connections. Blocking until the running upload ends is worse, because Write may well be called from the main thread and a slow network would freeze the program. Keeping the single client and letting records wait in line fits the existing design, where one instance owns one client.

So the instance gets a queue of serialized strings, a flag that says whether an upload is running, and a lock over both. Post serializes the record, puts the text in the queue, and starts sending only if nobody is sending already. The client's completion event then calls SendNext, which takes the next record or clears the flag when nothing is left. The flag is cleared under the same lock that sees the empty queue, so a record cannot slip in between and be left with nobody to send it.

I queue the JSON text and not the Data object. Data has public fields, so a caller could reuse or alter it after Write returns. Today the text is produced before Write returns, and that has to stay true now that the upload may happen later. It also keeps serialization failures where they are: an object that cannot be serialized fails inside Post before it touches the queue or the flag.

The lock is needed because I cannot assume which thread the completion arrives on. WebClient posts its event through the synchronization context present when the upload began, and falls back to a pool thread when there is none. So a Write on one thread can meet a completion on another. I start the upload outside the lock, so no network setup runs while another writer is waiting for it.

UploadStringAsync can also fail right at the call. If SendNext simply let that escape, the flag would stay set, no completion would follow, and every later record would wait forever. It therefore catches the failure, gives up that one record and moves on to the next. Each round removes one entry, so the loop ends either with a started upload or with an empty queue and a cleared flag. An upload that starts and then fails reports through the completion event, and the handler continues without looking at the error.

I do not retry failed uploads. A request can fail after the server has already stored the record, and sending it again would count that usage twice. Today a failed upload is simply lost, and that stays so. The only records rescued are those that never got an attempt because another upload was running.

The waiting line needs a limit, because a connection that never answers would otherwise let strings pile up for as long as the program runs. I cap it at 100 waiting records, not counting the one in flight. If the first upload hangs, writes 2 to 101 fill the line, and write 102 pushes out number 2. Dropping the oldest favours recent activity. In that hung state the present code loses every later record, so nothing gets worse there. Records still waiting when the process exits are lost too; flushing on exit would need a blocking wait, which I do not want here.

Callers keep the same two Write methods with the same parameters, and nothing in the record's content changes. What they can notice is that more records arrive, and that a record may leave some time after Write returns. The comments on both methods should say so, as should the description at the top. The catch in Write keeps its meaning, because Post still swallows its own errors.

A test should point the sender at a local listener that holds its first response. That probably needs a small seam, since the address is a constant and the constructor is private. It should write durations 10, 20 and 30, release the response, and expect three requests in that order, each with the JSON content type. Further cases worth pinning are an error response for the first record with the second still arriving, a field changed after Write not showing in the request, and the 102-write case losing only the second record.

@@ -4,8 +4,12 @@
  * lazily created instance holds the client, Write builds a Data record and passes it to Post, and
  * Data reads the version and account details on construction. Failures inside Post are swallowed,
  * while a failure getting the instance is itself reported as a plugin exception.
+ * The client can run only one upload at a time, so records written during an upload wait in a
+ * bounded queue and are sent one after another, in the order written. A record whose upload fails
+ * is not sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -18,12 +22,19 @@
         private const string _baseAddress = "https://events.telemetry.example/utilizations";
         public static Utilizations _instance;
         
+        // Most records that may wait for a running upload, which is itself not counted.
+        private const int _maxPending = 100;
+
         readonly WC _client;
+        // Guards _pending and _sending, as uploads may complete on another thread.
+        readonly object _sync = new object();
+        readonly Queue<string> _pending = new Queue<string>();
+        bool _sending;
 
         private Utilizations()
         {
             _client = new WC();
-            _client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+            _client.UploadStringCompleted += OnUploadCompleted;
         }
 
         private static Utilizations GetInstance()
@@ -33,25 +44,79 @@
             return _instance;
         }
 
+        // Serializes the record right away and queues it. Sending starts here only when no upload
+        // is running; otherwise the completion of the running one picks the record up.
         private void Post(object data)
         {
             try
             {
                 var json = JsonConvert.SerializeObject(data);
-                _client.UploadStringAsync(new Uri(_baseAddress), json);
+                lock (_sync)
+                {
+                    // When uploads stall, the oldest waiting record gives way to the newest.
+                    if (_pending.Count >= _maxPending)
+                        _pending.Dequeue();
+                    _pending.Enqueue(json);
+
+                    if (_sending)
+                        return;
+                    _sending = true;
+                }
+                SendNext();
             }
             catch { }
         }
 
+        // Starts the upload of the next waiting record, or ends the sending when none is left.
+        // Only the holder of _sending gets here, so the client is never asked for two uploads.
+        private void SendNext()
+        {
+            while (true)
+            {
+                string json;
+                lock (_sync)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    json = _pending.Dequeue();
+                }
+
+                try
+                {
+                    // Set for every upload, as the client may drop the header after a request.
+                    _client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+                    _client.UploadStringAsync(new Uri(_baseAddress), json);
+                    return;
+                }
+                catch
+                {
+                    // No completion follows an upload that did not start, so go on with the next.
+                }
+            }
+        }
+
+        private void OnUploadCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
+        {
+            // A failed upload is not repeated: the server may already have stored the record.
+            SendNext();
+        }
+
         /// <summary>
         /// Duration and model size are sent exactly as given, so their units are whatever the
-        /// caller uses.
+        /// caller uses. The record may be uploaded after this returns, once earlier ones are done.
         /// </summary>
         public static void Write(SourceType source, int duration, string modelName, int modelSize, bool isVR)
         { 
             Write(new Data { SourceType = source, Duration = duration, ModelName = modelName, ModelSize = modelSize, IsVR = isVR });
         }
 
+        /// <summary>
+        /// The record is serialized before this returns, so changing it afterwards does not affect
+        /// what is sent. The upload may start later, and its outcome is not reported.
+        /// </summary>
         public static void Write(Data data)
         {
             try
